The rating cards always tint a stat yellow from 90 and cyan from 85. They always pick the GOLD background above level 75 and Silver above level 65. These cutoffs are hard-coded in every colour test. A designer who wants a stricter or looser highlight, or different tier boundaries, has to edit code in more than a dozen places and can easily miss one, which leaves the left and right cards out of step. Please make both sets of cutoffs adjustable per component in the inspector. The defaults must stay what they are now, so existing scenes and tests look the same.

Every physics step this component repaints two cards. For each of the five ratings on each side it recomputes the value from PM and walks an if/else-if/else chain. The chain tints the label yellow when the value is at least 90f and cyan when it is at least 85f. Otherwise it is white. After that it reads the Level of Player_L and Player_R. A level above 75f gives the GOLD background, above 65f gives Silver, and anything else gives Bronze. The header comment and the comments above the chains describe these same numbers.

The weakness is that the numbers are literals. 90f and 85f appear in all ten stat chains, and 75f and 65f appear twice each in the tier tests. Changing the highlight band means touching twenty comparison lines and keeping them identical by hand. Nothing in the code ties the left card to the right card, or the PAC chain to the PHY chain. The tier colours GOLD, Silver and Bronze are already public fields that the scene sets up. The boundaries that decide when those colours apply are not. So half of the card's look can be configured and the other half cannot.

I will add four public float fields next to the colour fields, with initializers equal to today's literals. YellowFrom and CyanFrom hold the inclusive stat cutoffs, 90f and 85f. GoldAbove and SilverAbove hold the strict level cutoffs, 75f and 65f. I put the comparison in the names on purpose. The stat tests use >= and the tier tests use >. A name like "GoldLevel" would make people guess whether a level of exactly 75 counts. "Above" and "From" answer that question where the value is edited. Each chain then compares against the field instead of the literal. I leave every comparison operator and every branch order as it is.

I also considered folding each chain into a single helper that returns a tint for a rating. That would shrink the chains a lot. It would also restructure ten blocks whose only problem here is the literal, and it would mix a feature with a refactor. The quirks in the chains, such as the SHO_R and DEF_R tests with the extra parentheses and the DRI test using a factor of 20f, stay untouched. Replacing only the literals keeps the change easy to check: each new line differs from its old line in one token.

Default values matter most. The scene builder adds the component and assigns PM and the three colours, but it sets no cutoffs. It probably relies on AddComponent, which runs field initializers, so a freshly built scene gets 90, 85, 75 and 65. Scenes that were serialized before these fields existed should also pick up the initializer values when they load, because Unity fills fields missing from saved data with their defaults. The job tests expect srL to be Silver, and the rule tests derive the expected card colour from GOLD, Silver and Bronze. Both keep passing only because the defaults equal the old literals, so I must not round or reword them.

Here is an example under the present lines. A Shot_L of 88 fails the 90f test and passes the 85f test, so SHO_L is cyan. With the defaults in place the result is the same. If a designer sets YellowFrom to 88, the same shot passes the first test and turns yellow. For the tiers, a Level of 70 is not above 75f but is above 65f, so srL is Silver today and stays Silver under the defaults. If GoldAbove is lowered to 68, that same level becomes GOLD. A Level of exactly 75 remains Silver at the default, because the comparison stays strict.

Inverted settings are the edge case worth guarding. Suppose CyanFrom is set above YellowFrom. Any value that reaches CyanFrom already reaches YellowFrom, so the yellow branch always wins and cyan can never appear. The same holds for the tiers if SilverAbove exceeds GoldAbove: Silver becomes unreachable. The chains themselves stay well defined in that case, with yellow and GOLD taking precedence, so nothing breaks at runtime. The configuration would just silently lose a band.

To catch this while editing, I will add an OnValidate method. If CyanFrom is above YellowFrom, it pulls CyanFrom down to YellowFrom. It does the same for SilverAbove against GoldAbove. I clamp the lower value rather than the upper one, because the designer most likely just dragged the upper value down and expects it to stay where they put it. OnValidate runs only in the editor, so script-set values at runtime skip the clamp. Those still behave predictably because of the branch order. Equal cutoffs are allowed and simply give an empty cyan or Silver band, which is a legitimate choice.

I will not make the three stat tints themselves configurable. Color.yellow, Color.cyan and Color.white are written in thirty assignments. The rule tests also compare PAC_L.color against an expected stat colour that is probably one of those constants. Turning the tints into fields would be a separate and larger change. The field names YellowFrom and CyanFrom stay accurate precisely because the tints stay fixed.

Several comments need mending so they do not quietly promise fixed numbers. The header says ratings are tinted at 90 and 85. The comment above the chains says exactly 85 is cyan and exactly 90 is yellow. The tier comment says 76 is GOLD and 75 is Silver. Each of these is now true only for the defaults. I will reword them to say the cutoffs are adjustable and that the quoted numbers are the defaults. I will keep the point about inclusive versus strict comparisons. The DRI comment's example, where a test value of exactly 80 leaves the label white, also only holds under the default cutoffs, so I will say that too.

Beyond the component itself, nothing else has to change. No caller reads the new fields, the text formatting of every label is untouched, and the lookup of Player_L and Player_R is unchanged. The existing assertions on label text and on srL being Silver keep their current results.

A test should pin down three things. First, a freshly added component reports 90, 85, 75 and 65, and it colours a rating of exactly 85 cyan and a level of exactly 75 Silver, exactly as before. Second, lowering YellowFrom to 88 turns a Shot_L of 88 yellow, and lowering GoldAbove below a player's level switches srL to GOLD within one step. Third, in the editor, setting CyanFrom above YellowFrom gets clamped back to YellowFrom.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds two rating cards every physics step from PM's left and right attributes. Five ratings
- * per side are written as labelled text and tinted yellow at 90 or more, cyan at 85 or more, and
- * white below. Each card's background takes GOLD, Silver or Bronze from the Level of Player_L and
- * Player_R. Nothing is cached, so the cards follow PM changes on the next step.
+ * per side are written as labelled text and tinted yellow at YellowFrom or more, cyan at CyanFrom
+ * or more, and white below (90 and 85 by default). Each card's background takes GOLD, Silver or
+ * Bronze from the Level of Player_L and Player_R, compared strictly against GoldAbove and
+ * SilverAbove (75 and 65 by default). Nothing is cached, so the cards follow PM changes on the
+ * next step.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public Color GOLD;
     public Color Silver;
     public Color Bronze;
+    // Ratings at or above these values are tinted yellow and cyan.
+    public float YellowFrom = 90f;
+    public float CyanFrom = 85f;
+    // Levels strictly above these values get the GOLD and Silver backgrounds.
+    public float GoldAbove = 75f;
+    public float SilverAbove = 65f;
     float CL;
     float CR;
 
@@ -33,6 +41,19 @@
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Keep each lower cutoff at or below its upper one so every band stays reachable.
+        if (CyanFrom > YellowFrom)
+        {
+            CyanFrom = YellowFrom;
+        }
+        if (SilverAbove > GoldAbove)
+        {
+            SilverAbove = GoldAbove;
+        }
     }
 
     void FixedUpdate()
@@ -60,12 +81,13 @@
         PHY_R.text = "PHY " + ((PM.Jump_R + PM.Mass_R + PM.Stamina_R) / 3f).ToString("0");
 
         // The colour tests recompute each rating from PM rather than reading the text, and their
-        // thresholds are inclusive, so a rating of exactly 85 is cyan and exactly 90 is yellow.
-        if ((PM.Agility_L * 4f + PM.Speed_L * 3f + PM.Defend_L) / 8f >= 90f)
+        // YellowFrom and CyanFrom thresholds are inclusive, so with the defaults a rating of
+        // exactly 85 is cyan and exactly 90 is yellow.
+        if ((PM.Agility_L * 4f + PM.Speed_L * 3f + PM.Defend_L) / 8f >= YellowFrom)
         {
             PAC_L.color = Color.yellow;
         }
-        else if ((PM.Agility_L * 4f + PM.Speed_L * 3f + PM.Defend_L) / 8f >= 85f)
+        else if ((PM.Agility_L * 4f + PM.Speed_L * 3f + PM.Defend_L) / 8f >= CyanFrom)
         {
             PAC_L.color = Color.cyan;
         }
@@ -74,11 +96,11 @@
             PAC_L.color = Color.white;
         }
 
-        if ((PM.Agility_R * 4f + PM.Speed_R * 3f + PM.Defend_R) / 8f >= 90f)
+        if ((PM.Agility_R * 4f + PM.Speed_R * 3f + PM.Defend_R) / 8f >= YellowFrom)
         {
             PAC_R.color = Color.yellow;
         }
-        else if ((PM.Agility_R * 4f + PM.Speed_R * 3f + PM.Defend_R) / 8f >= 85f)
+        else if ((PM.Agility_R * 4f + PM.Speed_R * 3f + PM.Defend_R) / 8f >= CyanFrom)
         {
             PAC_R.color = Color.cyan;
         }
@@ -87,11 +109,11 @@
             PAC_R.color = Color.white;
         }
 
-        if ((PM.Shot_L)>= 90f)
+        if ((PM.Shot_L)>= YellowFrom)
         {
             SHO_L.color = Color.yellow;
         }
-        else if ((PM.Shot_L) >= 85f)
+        else if ((PM.Shot_L) >= CyanFrom)
         {
             SHO_L.color = Color.cyan;
         }
@@ -100,11 +122,11 @@
             SHO_L.color = Color.white;
         }
 
-        if ((PM.Shot_R >= 90f))
+        if ((PM.Shot_R >= YellowFrom))
         {
             SHO_R.color = Color.yellow;
         }
-        else if ((PM.Shot_R) >= 85f)
+        else if ((PM.Shot_R) >= CyanFrom)
         {
             SHO_R.color = Color.cyan;
         }
@@ -114,12 +136,12 @@
         }
 
         // The DRI colour test uses a BallControl factor of 20: Agility 80 and BallControl 4 test
-        // as exactly 80, so the label is white.
-        if (((PM.Agility_L + PM.BallControl_L * 20f) / 2f) >= 90f)
+        // as exactly 80, so with the default cutoffs the label is white.
+        if (((PM.Agility_L + PM.BallControl_L * 20f) / 2f) >= YellowFrom)
         {
             DRI_L.color = Color.yellow;
         }
-        else if (((PM.Agility_L + PM.BallControl_L * 20f) / 2f) >= 85f)
+        else if (((PM.Agility_L + PM.BallControl_L * 20f) / 2f) >= CyanFrom)
         {
             DRI_L.color = Color.cyan;
         }
@@ -128,11 +150,11 @@
             DRI_L.color = Color.white;
         }
 
-        if (((PM.Agility_R + PM.BallControl_R * 20f) / 2f) >= 90f)
+        if (((PM.Agility_R + PM.BallControl_R * 20f) / 2f) >= YellowFrom)
         {
             DRI_R.color = Color.yellow;
         }
-        else if (((PM.Agility_R + PM.BallControl_R * 20f) / 2f) >= 85f)
+        else if (((PM.Agility_R + PM.BallControl_R * 20f) / 2f) >= CyanFrom)
         {
             DRI_R.color = Color.cyan;
         }
@@ -141,11 +163,11 @@
             DRI_R.color = Color.white;
         }
 
-        if ((PM.Defend_L) >= 90f)
+        if ((PM.Defend_L) >= YellowFrom)
         {
             DEF_L.color = Color.yellow;
         }
-        else if ((PM.Defend_L) >= 85f)
+        else if ((PM.Defend_L) >= CyanFrom)
         {
             DEF_L.color = Color.cyan;
         }
@@ -154,11 +176,11 @@
             DEF_L.color = Color.white;
         }
 
-        if ((PM.Defend_R >= 90f))
+        if ((PM.Defend_R >= YellowFrom))
         {
             DEF_R.color = Color.yellow;
         }
-        else if ((PM.Defend_R) >= 85f)
+        else if ((PM.Defend_R) >= CyanFrom)
         {
             DEF_R.color = Color.cyan;
         }
@@ -167,11 +189,11 @@
             DEF_R.color = Color.white;
         }
 
-        if ((PM.Jump_L + PM.Mass_L + PM.Stamina_L) / 3f >= 90f)
+        if ((PM.Jump_L + PM.Mass_L + PM.Stamina_L) / 3f >= YellowFrom)
         {
             PHY_L.color = Color.yellow;
         }
-        else if ((PM.Jump_L + PM.Mass_L + PM.Stamina_L) / 3f >= 85f)
+        else if ((PM.Jump_L + PM.Mass_L + PM.Stamina_L) / 3f >= CyanFrom)
         {
             PHY_L.color = Color.cyan;
         }
@@ -180,11 +202,11 @@
             PHY_L.color = Color.white;
         }
 
-        if ((PM.Jump_R + PM.Mass_R + PM.Stamina_R) / 3f >= 90f)
+        if ((PM.Jump_R + PM.Mass_R + PM.Stamina_R) / 3f >= YellowFrom)
         {
             PHY_R.color = Color.yellow;
         }
-        else if ((PM.Jump_R + PM.Mass_R + PM.Stamina_R) / 3f >= 85f)
+        else if ((PM.Jump_R + PM.Mass_R + PM.Stamina_R) / 3f >= CyanFrom)
         {
             PHY_R.color = Color.cyan;
         }
@@ -192,15 +214,15 @@
         {
             PHY_R.color = Color.white;
         }
-        // Card tiers use strict comparisons on Level: 76 is GOLD, exactly 75 is Silver, and 65 or
-        // below is Bronze.
+        // Card tiers use strict comparisons on Level against GoldAbove and SilverAbove: with the
+        // defaults 76 is GOLD, exactly 75 is Silver, and 65 or below is Bronze.
         CL = FindObjectOfType<Player_L>().Level;
         CR = FindObjectOfType<Player_R>().Level; 
-        if (CL > 75f)
+        if (CL > GoldAbove)
         {
             srL.color = GOLD;
         }
-        else if (CL > 65f)
+        else if (CL > SilverAbove)
         {
             srL.color = Silver;
         }
@@ -208,11 +230,11 @@
         {
             srL.color = Bronze;
         }  
-        if (CR > 75f)
+        if (CR > GoldAbove)
         {
             srR.color = GOLD;
         }
-        else if (CR > 65f)
+        else if (CR > SilverAbove)
         {
             srR.color = Silver;
         }
